While the stats panel is open on the level select screen, the direction inputs play their sound but do nothing. To compare two acts, the player has to close the panel, move, and open it again each time.

Directions should work in the open panel too. Up and down step through acts; left and right step through worlds, keeping the same act where it is unlocked. Locked worlds and acts must stay out of reach, and the arrows should show where the player can go. Confirming must start the act on display. Choosing a world with the panel closed should work as it does now.

In Update, each of the four direction branches plays "FX - interface" and then checks whether m_CurrentLevelSelectionOption is WORLD before it does anything. With the stats panel open the option is HISCORE, so the player hears a response and sees none. The panel is exactly where someone wants to flip between records, so I want those presses to move the selection and reload what the panel displays.

Simply dropping the four conditions is not enough. ToggleNextScreenPointerForWorld stops only at world 1 and world 4, because the world choice deliberately lets the player look at locked worlds. From an open panel that would walk onto a world with no act to show, and since accept on the panel ends the screen, it could let a locked act be confirmed. The panel therefore needs a tighter right-hand limit, m_IndexWorldMax, while the world choice keeps its limit of 4.

I put that rule in one private check, CanMoveWorld. Left is possible whenever the world is above 1. Right needs a world below 4 and, with the panel open, a world below m_IndexWorldMax as well. The movement method and the arrow drawing both ask it, so an arrow appears exactly when a press would move. At present Draw repeats the limits as comparisons with 1 and 4, and that pair would become wrong as soon as the panel had a limit of its own.

The next question is which act to select after changing world. Today it always becomes act 1. That is fine when choosing, but poor for comparing records, where a player on act 3 most likely wants act 3 of the neighbouring world. So with the panel open I keep the act, lowered to the number of acts open in the new world. The world index has to change before the act is settled, because the open count belongs to the destination. The highlight lines follow and pick up the final act.

That open count already exists in spirit inside ToggleNextScreenPointerForAct, spread over an early return and two nearly identical branches: nothing in a locked world, four acts in an earlier one, m_IndexActMax in the last unlocked one. I move it into GetOpenActCount and let the act movement wrap around it. Leaving the two branches as they are and adding a third version of the rule for the world move would work, but the copies could drift apart.

Take a last unlocked level of world 3, act 2, with the panel open on world 2, act 4. Pressing D today plays the sound and leaves both indices alone. With the new lines, 2 is below both 4 and 3, so the world becomes 3 and the act becomes the smaller of 4 and 2, which is 2. The highlight frame lands at x 162 and its row at y 436, and the record is fetched for world 3, act 2. A second D finds that 3 is not below 3 and returns, and the right arrow is no longer drawn.

Act movement itself must give the same answers as before. In world 3 with two open acts, up from act 1 currently drops the index to 0 and then sets it to m_IndexActMax, so 2; the new expression sees that 1 is not above 1 and also picks 2. Down from act 2 currently reaches 3 and returns to 1, and the new form returns 1 as well. In world 2 the count is 4, so up from act 1 still gives 4. In world 4, which is locked here, the count is 0 and the method returns early, as it does now.

The record on display has to follow the selection for more than looks. MainScreen reads CurrentLevelInformation from this screen, and once Draw returns true it checks whether the option is HISCORE, so it most likely starts whatever record is held at that moment. StepAct and StepWorld therefore call CallHiScore straight after a move while the panel is open. I prefer that to refreshing in Draw, which would repeat the lookup every frame for a value that changes only on a press.

One ordering problem comes with this. Accept is handled before the directions, and accept on an open panel ends the screen. If accept and a direction land in the same frame, the direction now runs afterwards and would swap the record after the player had confirmed another one. Both step methods therefore do nothing when the panel is open and m_ShouldGoBack is already set. The sound still plays, as it does for any press that has nowhere to go.

CallScreenUp also needs its order changed. It sets the world to 2, moves left to reach world 1, and only then puts the option back to WORLD. If the screen was last left by confirming on the panel, the option would still be HISCORE during that move, and the new keep-the-act rule would carry the old act into a fresh visit. Setting the option first means the move resets the act to 1, as it always has on entry.

The arrows need two adjustments. Releasing A or D currently restores the plain frame only in WORLD, so an arrow lit from the panel would stay lit; I let the release apply in both states. This also clears an arrow whose key is let go after the panel has opened. The Left and Right keys and the gamepad still have no release handling, so an arrow lit that way stays lit, in the panel as in the world choice. I leave that alone, since it is a separate matter from browsing.

The right arrow also has a position problem. The panel is drawn after the arrows and reaches across x 698, where the right arrow normally sits, so the arrow would be covered just when it becomes useful. While the panel is open I draw it at x 792, which is 8 px past the panel's right edge at 784. The left arrow keeps its place. How this looks against the background still has to be checked on screen.

At a limit in the panel, StepWorld returns before touching the arrow frame. Otherwise a gamepad press to the right in the last unlocked world would light an arrow that is not drawn at that point, and it would turn up lit once the panel closed. With the panel closed I keep the existing sequence, a move followed by ToggleArrow regardless of the outcome, so the world choice behaves as it does today.

Tests should pin the boundaries. With world 3, act 2 as the last unlocked level, right from world 2, act 4 in the panel must give world 3, act 2 and the matching record, and another right must change nothing. Right from world 3 with the panel closed must still reach locked world 4 on act 1. Accept together with a direction on the open panel must leave the confirmed record in place. Finally, calling CallScreenUp after confirming on a later act must give world 1, act 1 with the panel closed.

@@ -27,8 +27,8 @@
         protected bool m_ShouldGoBack;
 
         /// <summary>
-        /// WORLD while choosing a world and act, HISCORE while the stats panel is open; most input
-        /// only acts in WORLD.
+        /// WORLD while choosing a world and act, HISCORE while the stats panel is open. Directions
+        /// work in both; in HISCORE they stay within the unlocked acts and refresh the panel.
         /// </summary>
         private LEVELSELECTOPTIONS m_CurrentLevelSelectionOption;
         /// <summary>
@@ -253,40 +253,62 @@
         }
 
         /// <summary>
+        /// True while the stats panel is shown for the selected act.
+        /// </summary>
+        private bool IsPanelOpen
+        {
+            get { return m_CurrentLevelSelectionOption == LEVELSELECTOPTIONS.HISCORE; }
+        }
+
+        /// <summary>
+        /// Number of acts that can be picked in the selected world: all four before the last
+        /// unlocked world, m_IndexActMax in that world, and none in a locked one.
+        /// </summary>
+        private int GetOpenActCount()
+        {
+            if (m_IndexWorld > m_IndexWorldMax)
+            {
+                return 0;
+            }
+
+            return m_IndexWorld < m_IndexWorldMax ? 4 : m_IndexActMax;
+        }
+
+        /// <summary>
+        /// Tells whether there is a world to move to. The world choice runs from 1 to 4, locked
+        /// worlds included; the open panel stops at the last unlocked world, because a locked one
+        /// has no act to show.
+        /// </summary>
+        private bool CanMoveWorld(bool isMoveLeft)
+        {
+            if (isMoveLeft)
+            {
+                return m_IndexWorld > 1;
+            }
+
+            return m_IndexWorld < 4 && (!IsPanelOpen || m_IndexWorld < m_IndexWorldMax);
+        }
+
+        /// <summary>
         /// Moves one world left or right and rebuilds every rectangle that depends on the world.
-        /// Going left at world 1 or right at world 4 returns without changing anything, so the
-        /// later clamps never fire from this path. The act always resets to 1, with the highlight
-        /// on the top row.
+        /// Returns without changing anything when there is no world to move to. In the world choice
+        /// the act resets to 1; with the panel open it is kept, or lowered to the last open act of
+        /// the new world.
         /// </summary>
         public void ToggleNextScreenPointerForWorld(bool isMoveLeft)
         {
-            if (isMoveLeft && m_IndexWorld == 1 || !isMoveLeft && m_IndexWorld == 4)
+            if (!CanMoveWorld(isMoveLeft))
             {
                 return;
             }
 
-            m_IndexAct = 1;
-            
+            // The world changes first, since the open act count belongs to the new world.
+            m_IndexWorld += isMoveLeft ? -1 : 1;
+            m_IndexAct = IsPanelOpen ? Math.Min(m_IndexAct, GetOpenActCount()) : 1;
+
             m_HighlightActRect.X = (m_IndexAct - 1) * 162;
             m_HighlightActPosition.Y = 400 + (m_IndexAct - 1) * 36;
             m_HighlightActPosition.X = 320 + 146;
-            
-            if(isMoveLeft)
-            {
-                m_IndexWorld--;
-                if (m_IndexWorld < 1)
-                {
-                    m_IndexWorld = 1;
-                }
-            }
-            else
-            {
-                m_IndexWorld++;
-                if (m_IndexWorld > 4)
-                {
-                    m_IndexWorld = 4;
-                }
-            }
 
             // Even frame of this world's animal pair: world 3 gives (3−1)×2×22 = 88.
             m_ImageAnimalRect.X = (m_IndexWorld - 1) * 2 * 22;
@@ -344,49 +366,21 @@
         /// </summary>
         public void ToggleNextScreenPointerForAct(bool isMoveUp)
         {
-            if (m_IndexWorld > m_IndexWorldMax)
+            int openActCount = GetOpenActCount();
+            if (openActCount == 0)
             {
                 return;
             }
 
-            if (m_IndexWorld <= m_IndexWorldMax - 1)
-            {
-                if (isMoveUp)
-                {
-                    m_IndexAct--;
-                    if (m_IndexAct < 1)
-                    {
-                        m_IndexAct = 4;
-                    }
-                }
-                else
-                {
-                    m_IndexAct++;
-                    if (m_IndexAct > 4)
-                    {
-                        m_IndexAct = 1;
-                    }
-                }
+            if (isMoveUp)
+            {
+                m_IndexAct = m_IndexAct > 1 ? m_IndexAct - 1 : openActCount;
             }
             else
             {
-                if (isMoveUp)
-                {
-                    m_IndexAct--;
-                    if (m_IndexAct < 1)
-                    {
-                        m_IndexAct = m_IndexActMax;
-                    }
-                }
-                else
-                {
-                    m_IndexAct++;
-                    if (m_IndexAct > m_IndexActMax)
-                    {
-                        m_IndexAct = 1;
-                    }
-                }
-            }
+                m_IndexAct = m_IndexAct < openActCount ? m_IndexAct + 1 : 1;
+            }
+
             // Act 3 gives frame x 324 and row y 400 + 2×36 = 472.
             m_HighlightActRect.X = (m_IndexAct - 1) * 162;
             m_HighlightActPosition.Y = 400 + (m_IndexAct - 1) * 36;
@@ -394,10 +388,50 @@
         }
 
         /// <summary>
+        /// Handles an up or down press and reloads the stats when the panel is open. Once the act
+        /// on the panel has been confirmed the press is ignored, so the confirmed record stays.
+        /// </summary>
+        private void StepAct(bool isMoveUp)
+        {
+            if (IsPanelOpen && m_ShouldGoBack)
+            {
+                return;
+            }
+
+            ToggleNextScreenPointerForAct(isMoveUp);
+
+            if (IsPanelOpen)
+            {
+                CallHiScore();
+            }
+        }
+
+        /// <summary>
+        /// Handles a left or right press: changes the world, shows that arrow in its selected frame
+        /// and reloads the stats when the panel is open. With the panel open, a press after the act
+        /// was confirmed or past the last reachable world does nothing.
+        /// </summary>
+        private void StepWorld(bool isMoveLeft)
+        {
+            if (IsPanelOpen && (m_ShouldGoBack || !CanMoveWorld(isMoveLeft)))
+            {
+                return;
+            }
+
+            ToggleNextScreenPointerForWorld(isMoveLeft);
+            ToggleArrow(isMoveLeft, true);
+
+            if (IsPanelOpen)
+            {
+                CallHiScore();
+            }
+        }
+
+        /// <summary>
         /// Handles one frame of input. Back and accept are checked before the arrows, so one frame
         /// can both leave HISCORE via back and re-enter it via accept. The four directions form an
         /// else-if chain, so at most one is handled per frame, in the order up, down, left, right,
-        /// and each plays its sound even when the HISCORE state ignores the move.
+        /// and each plays its sound even when there is nothing to move to.
         /// </summary>
         public override bool Update(GameTime gameTime)
         {
@@ -455,17 +489,11 @@
                 // releases reset the arrows.
                 if (m_IHandler.KeyboardState.HasReleasedKey(Keys.A))
                 {
-                    if (m_CurrentLevelSelectionOption == LEVELSELECTOPTIONS.WORLD)
-                    {
-                        ToggleArrow(true, false);
-                    }
+                    ToggleArrow(true, false);
                 }
                 else if (m_IHandler.KeyboardState.HasReleasedKey(Keys.D))
                 {
-                    if (m_CurrentLevelSelectionOption == LEVELSELECTOPTIONS.WORLD)
-                    {
-                        ToggleArrow(false, false);
-                    }
+                    ToggleArrow(false, false);
                 }
 
                 if (m_IHandler.KeyboardState.WasKeyPressed(Keys.W) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Up)
@@ -473,44 +501,28 @@
                     || PlayerControl.WasGamePadKeyPress("Up", false))
                 {
                     PauseScreen.SoundManager.Play("FX - interface");
-                    if (m_CurrentLevelSelectionOption == LEVELSELECTOPTIONS.WORLD)
-                    {
-                        ToggleNextScreenPointerForAct(true);
-                    }
+                    StepAct(true);
                 }
                 else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.S) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Down)
                     || PlayerControl.WasGamePadKeyPress("Down", true)
                     || PlayerControl.WasGamePadKeyPress("Down", false))
                 {
                     PauseScreen.SoundManager.Play("FX - interface");
-                    if (m_CurrentLevelSelectionOption == LEVELSELECTOPTIONS.WORLD)
-                    {
-                        ToggleNextScreenPointerForAct(false);
-                    }
+                    StepAct(false);
                 }
                 else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.A) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Left)
                     || PlayerControl.WasGamePadKeyPress("Left", true)
                     || PlayerControl.WasGamePadKeyPress("Left", false))
                 {
                     PauseScreen.SoundManager.Play("FX - interface");
-                    if (m_CurrentLevelSelectionOption == LEVELSELECTOPTIONS.WORLD)
-                    {
-                        // Left and right change the world, then show that arrow in its selected
-                        // frame.
-                        ToggleNextScreenPointerForWorld(true);
-                        ToggleArrow(true, true);
-                    }
+                    StepWorld(true);
                 }
                 else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.D) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Right)
                     || PlayerControl.WasGamePadKeyPress("Right", true)
                     || PlayerControl.WasGamePadKeyPress("Right", false))
                 {
                     PauseScreen.SoundManager.Play("FX - interface");
-                    if (m_CurrentLevelSelectionOption == LEVELSELECTOPTIONS.WORLD)
-                    {
-                        ToggleNextScreenPointerForWorld(false);
-                        ToggleArrow(false, true);
-                    }
+                    StepWorld(false);
                 }
             }
             return false;
@@ -527,8 +539,10 @@
             m_ShouldGoBack = false;
             m_IndexWorld = 2;
             m_IsShowingPlayerSelectScreen = false;
+            // Set before the move: with the panel still marked open, the move would keep the old
+            // act instead of resetting it to 1.
+            m_CurrentLevelSelectionOption = LEVELSELECTOPTIONS.WORLD;
             ToggleNextScreenPointerForWorld(true);
-            m_CurrentLevelSelectionOption = LEVELSELECTOPTIONS.WORLD;
 
             UpdateLevelInformationIn();
         }
@@ -602,18 +616,26 @@
                                 m_ImageWorldSelectionRect, Color.White, 0f,
                                 Vector2.Zero, 1f, SpriteEffects.None, 1.0f);
 
-            // The left arrow is hidden at world 1 and the right one at world 4, matching the
-            // movement limits; the left arrow reuses the right arrow's frame, flipped.
-            if(m_IndexWorld != 1)
+            // Each arrow is shown only while there is a world to move to on that side; the left
+            // arrow reuses the right arrow's frame, flipped.
+            if (CanMoveWorld(true))
             {
                 m_SpriteBatch.Draw(m_ElementImageSheetP1, m_ImageLeftArrowPosition,
                                     m_ImageLeftArrowRect, Color.White, 0f,
                                     Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 1.0f);
             }
 
-            if(m_IndexWorld != 4)
-            {
-                m_SpriteBatch.Draw(m_ElementImageSheetP1, m_ImageRightArrowPosition,
+            if (CanMoveWorld(false))
+            {
+                // The open panel spans x 528 to 784 and covers the usual spot at x 698, so the
+                // arrow moves to x 792, just past the panel.
+                Vector2 rightArrowPosition = m_ImageRightArrowPosition;
+                if (IsPanelOpen)
+                {
+                    rightArrowPosition.X = 320 + 472;
+                }
+
+                m_SpriteBatch.Draw(m_ElementImageSheetP1, rightArrowPosition,
                                     m_ImageRightArrowRect, Color.White, 0f,
                                     Vector2.Zero, 1f, SpriteEffects.None, 1.0f);
             }
